Trigger state values are built from bit masks: each TriggerID repeats one bit in its low and high byte, and the TriggerState values STAGE1 and STAGE2 pick out one half. The comments explain this, but the file offers nothing that applies the masks. Every caller has to AND the values by hand to learn whether a trigger is pressed, half-pressed or released, or which triggers are at a given stage. A registration record also cannot say whether a state satisfies it. Please provide a supported way to answer these questions from a combined state value.

The trigger types here are defined purely as values. TriggerID gives each of the eight triggers a value that repeats one bit in both bytes, from TRIGGER1 at 0x0101 up to EXTERNAL_TRIGGER at 0x8080, with ALL_TRIGGERS at 0xFFFF. TriggerState defines STAGE1 as 0x00FF, STAGE2 as 0xFF00 and RELEASED as zero. The TriggerID comment works an example by hand: 0x0404 & STAGE1 gives 0x0004 and 0x0404 & STAGE2 gives 0x0400. The header says that no methods are declared and that the types carry values only. RegisteredTriggerInfo likewise holds a device and a registeredStage and nothing more.

The weakness follows directly. The masking rule is documented but has no home in code. Any place that receives a combined state has to repeat the AND with the right pair of operands and decide what zero means. It is easy to get the operands backwards, or to test a RELEASED registration by ANDing with zero, which is always zero. I also know TerminalInfo holds a TriggerID and builds an array of TriggerState values for available stages. So the program already thinks in these terms and would use a shared reader.

I want one small helper type next to the enums that owns the masking rule. Its first method, GetStageBits, returns (int)trigger & (int)stage. It is the exact operation the comment describes, exposed so nobody rewrites it. On top of that, GetState reports the stage of a trigger in a combined state. It checks the STAGE2 half first, then the STAGE1 half, and otherwise returns RELEASED. IsAtStage answers yes or no for one stage. GetTriggers lists the single triggers at a given stage.

I could add instance members to the enums, but C# enums cannot carry methods, so that is not possible. I could also put everything on RegisteredTriggerInfo. But most questions, such as which triggers are at stage two, have nothing to do with a registration. A separate type keeps the struct small. The struct then only delegates the one question it is about. I make the helper a sealed class with a private constructor and plain arrays, not generic collections. That way it compiles under whatever language level the rest of the assembly uses, and needs no new import.

RELEASED needs special care. Because it is zero, GetStageBits(trigger, RELEASED) is always zero. A naive "state & mask != 0" would therefore say a trigger is never released. So IsAtStage treats RELEASED apart. It asks GetState whether neither half of the trigger's bits is set. For STAGE1 and STAGE2 it tests only that stage's half, (combinedState & GetStageBits(trigger, stage)) != 0.

I do not assume that STAGE2 implies STAGE1's bit is set as well. IsAtStage for STAGE1 looks only at the low byte. GetState prefers STAGE2 when the high bit is set, whatever the low bit says. I state this in the doc comments, so a caller who wants "at least stage one" knows to check both stages.

Take combinedState 0x0404 as a first example. Today a caller would have to write 0x0404 & 0x0400 themselves to learn that TRIGGER3 is at stage two. With the new code, GetState(TRIGGER3, 0x0404) returns STAGE2, because 0x0404 & 0x0400 is non-zero. GetState(TRIGGER1, 0x0404) returns RELEASED, because 0x0404 & 0x0101 is zero. IsAtStage(TRIGGER3, STAGE1, 0x0404) is true as well, since the low bit 0x0004 is set.

A second example is 0x0401. TRIGGER1's low bit is set and TRIGGER3's high bit is set. GetTriggers(0x0401, STAGE1) walks the eight single triggers in TRIGGER1-to-EXTERNAL_TRIGGER order and returns only TRIGGER1. GetTriggers(0x0401, STAGE2) returns only TRIGGER3. GetTriggers(0x0401, RELEASED) returns the other six. Before this change there is no such answer at all. The caller would loop over the values by hand.

ALL_TRIGGERS needs a decision because it is not a single trigger. Its mask covers all sixteen bits. So GetState(ALL_TRIGGERS, s) naturally reports the highest stage any trigger has reached. IsAtStage(ALL_TRIGGERS, STAGE1, s) is true if any low bit is set. IsAtStage(ALL_TRIGGERS, RELEASED, s) is true only when no trigger bit is set. I keep ALL_TRIGGERS out of the list GetTriggers enumerates, so a result never mixes it with the single triggers it covers. I record this on the ALL_TRIGGERS comment. Bits above 0xFFFF in a combined state fall outside every mask and are ignored.

For the struct, I add a constructor taking the device and the stage, and an IsSatisfiedBy method. The constructor is purely additive: the implicit default constructor of a struct remains. So the existing comment about a default value leaving registeredStage at RELEASED stays true, and I extend it to mention the new constructor. IsSatisfiedBy takes the TriggerID explicitly and forwards to IsAtStage with registeredStage. I pass the trigger rather than reading it from device because TriggerDevice is defined elsewhere, and I should not depend on members I have not confirmed it has.

Nothing existing changes value or name. The enums keep every member and number. The uses in the program, the cast to RCMResults and the TriggerID field and TriggerState array in TerminalInfo, compile and behave as today. The new type name is new to the namespace. Whether any other file already declares a type with that name still has to be checked before merging. The comments that become false need mending. The header's claim that no methods are declared must change, and I add pointers to the helper in the TriggerID and TriggerState comments.

Tests should pin down the cases above. Each single trigger at 0x0000 should read RELEASED. Its high bit alone should read STAGE2, its low bit alone STAGE1, and both bits STAGE2. IsAtStage with RELEASED must return true at zero and false as soon as either half is set. That is the case a naive mask gets wrong. GetTriggers should return triggers in declaration order and an empty array when nothing matches, never null. A RegisteredTriggerInfo built with STAGE1 should be satisfied by 0x0001 for TRIGGER1 and not by 0x0100. A default-constructed one should be satisfied only while the trigger is released.

Passing a stage that is not one of the three members, such as an int cast to TriggerState, falls through to the plain mask test. It behaves as "any of these bits". I document it only implicitly through GetStageBits and do not throw. Throwing would be a new failure mode with no clear need.

@@ -2,7 +2,9 @@
  * Defines the integer codes that describe a terminal's configuration and hardware: terminal model,
  * triggers and their stages, result codes, keyboard, touch, display, WAN, WLAN, UART, GPS, USB and
  * scanner types. It also defines a struct recording a trigger device together with the stage it
- * was registered for. No methods are declared, so the types carry values only. Some enumerations
+ * was registered for, and a helper class, TriggerStages, that reads the stage of each trigger out
+ * of a combined state value. Apart from that helper and the struct's own members, the types carry
+ * values only. Some enumerations
  * give each member its own bit, while others number members in ranges grouped by the upper hex
  * digits, so whether values may be combined with bitwise OR depends on the enumeration. Several
  * enumerations hold two names with one value.
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// Each trigger repeats one bit in the low and the high byte, so the TriggerState masks
 		/// pick out one half. For example, TRIGGER3 is 0x0404: 0x0404 &amp; STAGE1 (0x00FF) gives
-		/// 0x0004, while 0x0404 &amp; STAGE2 (0xFF00) gives 0x0400.
+		/// 0x0004, while 0x0404 &amp; STAGE2 (0xFF00) gives 0x0400. TriggerStages.GetStageBits
+		/// applies this mask, and TriggerStages.GetState reads a trigger's stage from a state value.
 		/// </summary>
 		TRIGGER1        = 0x0101,
 		TRIGGER2        = 0x0202,
@@ -134,19 +137,22 @@
 		EXTERNAL_TRIGGER= 0x8080,
 		/// <summary>
 		/// ALL_TRIGGERS sets all sixteen bits, which equals the OR of the eight trigger values
-		/// above, from 0x0101 through 0x8080.
+		/// above, from 0x0101 through 0x8080. TriggerStages.GetState on ALL_TRIGGERS reports the
+		/// highest stage any trigger has reached, and TriggerStages.GetTriggers never lists it.
 		/// </summary>
 		ALL_TRIGGERS    = 0xFFFF,
 	}
 
 	/// <summary>
-	/// Enumeration of combined states of all triggers.
+	/// Enumeration of combined states of all triggers. In a combined state value a trigger's
+	/// low-byte bit marks stage one and its high-byte bit marks stage two.
 	/// </summary>
 	public enum TriggerState: int
 	{
 		/// <summary>
 		/// STAGE1 covers the low byte and STAGE2 the high byte of a TriggerID value. RELEASED is
-		/// zero, which is also the default value of this type.
+		/// zero, which is also the default value of this type. Because RELEASED masks nothing,
+		/// TriggerStages.IsAtStage tests it as "neither stage bit set" rather than by masking.
 		/// </summary>
 		STAGE1     = 0x00FF,
 		STAGE2     = 0xFF00,
@@ -452,10 +458,110 @@
     {
         /// <summary>
         /// A default-constructed value leaves registeredStage at zero, which is
-        /// TriggerState.RELEASED. Assigning the struct copies both fields, so setting
+        /// TriggerState.RELEASED; the two-argument constructor sets both fields.
+        /// Assigning the struct copies both fields, so setting
         /// registeredStage on a copy leaves the original unchanged.
         /// </summary>
         public TriggerDevice device;
         public TriggerState registeredStage;
+
+        /// <summary>
+        /// Records a trigger device together with the stage it is registered for.
+        /// </summary>
+        public RegisteredTriggerInfo(TriggerDevice device, TriggerState registeredStage)
+        {
+            this.device = device;
+            this.registeredStage = registeredStage;
+        }
+
+        /// <summary>
+        /// Returns true when the given trigger is at the registered stage in a combined state
+        /// value. A registration for RELEASED is satisfied when neither stage bit of the
+        /// trigger is set.
+        /// </summary>
+        public bool IsSatisfiedBy(TriggerID trigger, int combinedState)
+        {
+            return TriggerStages.IsAtStage(trigger, registeredStage, combinedState);
+        }
     }
+
+	/// <summary>
+	/// Reads trigger stages out of a combined state value using the TriggerID and TriggerState
+	/// masks. Each stage is tested on its own byte: stage two does not require the stage one
+	/// bit to be set as well. Bits above 0xFFFF are ignored.
+	/// </summary>
+	public sealed class TriggerStages
+	{
+		// The single triggers, in declaration order; ALL_TRIGGERS is deliberately left out.
+		private static readonly TriggerID[] singleTriggers = new TriggerID[]
+		{
+			TriggerID.TRIGGER1,
+			TriggerID.TRIGGER2,
+			TriggerID.TRIGGER3,
+			TriggerID.TRIGGER4,
+			TriggerID.TRIGGER5,
+			TriggerID.TRIGGER6,
+			TriggerID.TRIGGER7,
+			TriggerID.EXTERNAL_TRIGGER,
+		};
+
+		private TriggerStages()
+		{
+		}
+
+		/// <summary>
+		/// Returns the bits of the trigger that belong to the given stage. RELEASED gives zero.
+		/// </summary>
+		public static int GetStageBits(TriggerID trigger, TriggerState stage)
+		{
+			return (int)trigger & (int)stage;
+		}
+
+		/// <summary>
+		/// Returns STAGE2 when the trigger's high-byte bit is set, otherwise STAGE1 when its
+		/// low-byte bit is set, otherwise RELEASED.
+		/// </summary>
+		public static TriggerState GetState(TriggerID trigger, int combinedState)
+		{
+			if ((combinedState & GetStageBits(trigger, TriggerState.STAGE2)) != 0)
+				return TriggerState.STAGE2;
+			if ((combinedState & GetStageBits(trigger, TriggerState.STAGE1)) != 0)
+				return TriggerState.STAGE1;
+			return TriggerState.RELEASED;
+		}
+
+		/// <summary>
+		/// Returns true when the trigger's bit for the given stage is set, or, for RELEASED,
+		/// when neither of its stage bits is set.
+		/// </summary>
+		public static bool IsAtStage(TriggerID trigger, TriggerState stage, int combinedState)
+		{
+			if (stage == TriggerState.RELEASED)
+				return GetState(trigger, combinedState) == TriggerState.RELEASED;
+			return (combinedState & GetStageBits(trigger, stage)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the single triggers that are at the given stage, in declaration order.
+		/// The array is empty, never null, when no trigger matches.
+		/// </summary>
+		public static TriggerID[] GetTriggers(int combinedState, TriggerState stage)
+		{
+			int count = 0;
+			foreach (TriggerID trigger in singleTriggers)
+			{
+				if (IsAtStage(trigger, stage, combinedState))
+					count++;
+			}
+
+			TriggerID[] result = new TriggerID[count];
+			int index = 0;
+			foreach (TriggerID trigger in singleTriggers)
+			{
+				if (IsAtStage(trigger, stage, combinedState))
+					result[index++] = trigger;
+			}
+			return result;
+		}
+	}
 }
